In the number table dialog, pressing OK can silently lose what the user typed. If the cell being edited holds text that is not a number, the dialog closes and the typed entry is dropped. If two rows have the same key, only the last one is saved. OK should keep the dialog open in both cases and say what is wrong, so nothing disappears unnoticed.

The OK handler calls `grid.CommitEdit` for the row and then sets `DialogResult` to true whatever the call returned. `CommitEdit` reports failure through its return value: when the text in the cell cannot be converted to a double, the cell stays in edit mode and the call gives false. Since that answer is ignored, the window closes with the row object still holding its old number, and that old number goes into the committed text. Take a row 2=20 where the user types "2x" over the value and clicks OK. Today the table is committed with 2=20, as if the entry had been accepted. With the result checked, the dialog stays open, a message says the entry is not a valid number, and the cell can be corrected.

The second loss happens after the dialog closes. The loop that builds the text groups the rows by key and takes the last of each group. Rows 1=10, 2=20 and 2=30 therefore become "1=10;2=30;", and 20 is gone without a word. This is easy to run into: a new row whose key is never filled in keeps key 0 and displaces an existing row for 0. Under the new handler the same three rows leave the window open, with the second row for key 2 selected and scrolled into view and a message naming key 2. Once the user changes that key to 3, the result is "1=10;2=20;3=30;".

I could keep the grouping and merely warn after the window closes, but by then the grid is gone and the user would have to type everything again. Checking in the click handler is better, because refusing there simply means not setting `DialogResult`. The key check has to come after the successful row commit, otherwise it would look at the old key of the row still being edited. Once the handler guarantees distinct keys, the grouping has nothing left to do, so the loop can go straight over the rows. Their order in the text stays the same for distinct keys, since grouping already kept the order of first appearance.

For the comparison I use a `HashSet<double>`, which applies the same default equality as `GroupBy` does. What counts as a repeated key is therefore exactly what was being collapsed before, including 0 against negative 0. The existing filter for null rows stays in both the check and the loop. Closing the window without OK still returns before anything is committed. The property views only construct this editor without arguments, so they are not affected. The class summary says that OK commits the whole table, which needs the new condition added.

A test should pin down that distinct keys commit the same text as before, that a repeated key or an unconvertible entry leaves the dialog open with nothing committed, and that correcting it lets OK go through. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A table of numbers by number: the table in short and a "..." button that edits its rows in a
-    /// grid (Key, Value, titled by the property's headers). OK commits the whole table.
+    /// grid (Key, Value, titled by the property's headers). OK commits the whole table, and stays in
+    /// the dialog while an entry is not a number or a key is there more than once.
     /// </summary>
     public class DictionaryDoublesPropertyEditor : TextButtonPropertyEditor
     {
@@ -43,15 +44,37 @@
             };
             ok.Click += (s, e) =>
             {
-                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                // An entry that does not convert stays in its cell; closing now would drop it.
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    MessageBox.Show(window, "The entry being edited is not a valid number.",
+                        window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                var repeated = findRepeatedKey(rows);
+                if (repeated != null)
+                {
+                    grid.SelectedItem = repeated;
+                    grid.ScrollIntoView(repeated);
+                    MessageBox.Show(window, "The key " + repeated.Key.ToString("R", CultureInfo.InvariantCulture) + " is in the table more than once.",
+                        window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 window.DialogResult = true;
             };
             if (window.ShowDialog() != true)
                 return;
             var text = new StringBuilder();
-            foreach (var row in rows.Where(r => r != null).GroupBy(r => r.Key).Select(g => g.Last()))
+            foreach (var row in rows.Where(r => r != null))
                 text.Append(row.Key.ToString("R", CultureInfo.InvariantCulture)).Append('=').Append(row.Value.ToString("R", CultureInfo.InvariantCulture)).Append(';');
             commit(text.ToString());
         }
+
+        /// <summary>The first row whose key an earlier row already has, or null when all keys differ.</summary>
+        private static Row findRepeatedKey(IEnumerable<Row> rows)
+        {
+            var keys = new HashSet<double>();
+            return rows.FirstOrDefault(r => r != null && !keys.Add(r.Key));
+        }
     }
 }
